When the DICOM storage server stops accepting images, the upload thread keeps working through the whole queue. Every waiting file uses up its attempts and lands in the failed list, so a short outage leaves someone to retry each image by hand. Sites should be able to have uploading pause after a set number of files fail in a row, with the remaining files left waiting, and resume by itself later. The settings are `UploadFailuresBeforePause` (default 0, never pause) and `UploadPauseSeconds` (default 60). A manual retry should end a pause at once, and each pause should be logged.

The upload loop treats each file on its own. It marks the file Uploading, calls UploadDicomFile, and by the comment above the loop the file ends as Completed or as UploadFailed. Nothing carries over from one file to the next, so the loop cannot tell one bad image from a server that refuses everything.

The attempt limit does not help here. UploadDicomFile tries up to _maxUploadFailedCount times and stops at the first success, and the constructor reads that count from MaxUploadFailedCount with a default of "3". That covers a brief hiccup on a single file. In an outage it only means three useless calls per file before the file is given up, and then the next file gets the same treatment.

Take five waiting files, A to E, with the server down and the default of three attempts. Under the present lines one pass makes fifteen calls to StoreToScp and all five files end as UploadFailed. Files in the failed list are moved into the Failed folder, so when the server returns a minute later nothing goes out until somebody retries all five. The queue exists to ride out this kind of gap, and it empties itself into Failed instead.

What I want is a memory of consecutive failures that spans files. I keep a counter, _failuresInARow, and a Stopwatch, _pauseWatch, that runs only during a pause. RecordUploadResult is told the outcome of every file. A success clears both, and a failure raises the counter and starts the watch once the counter reaches the configured number. IsUploadPaused answers whether the watch is still short of the pause length.

With UploadFailuresBeforePause at 2 and UploadPauseSeconds at 60, the same five files behave differently. A and B fail and are marked UploadFailed as today, then the pause begins and C, D and E stay in Uploading. After sixty seconds C is tried. If the server is still down, C fails and the pause starts again straight away, because the counter is not cleared when a pause runs out. If the server is back, C goes through, the counter returns to zero, and D and E follow in the same pass.

I considered keeping the probing file in the queue when it fails, so that an outage would cost no further files. That goes wrong if the file itself is what the server rejects. It would be the oldest in its folder, it would be tried first after every pause, and everything behind it would be stuck for good. Letting the probe fail in the normal way costs one file per pause but guarantees that the queue always moves on.

Another option is a longer wait between the attempts inside UploadDicomFile. That slows the drain without stopping it, since every file would still use up its attempts and be failed. It would also mean sleeping while UploaderLocker is held, and the comment on that lock says no other holder runs during an upload. The pause belongs between files, outside the lock, so I test it just before the lock is taken.

I also don't want the thread to sleep through the pause. The loop already comes round about once a second, and a long sleep would make it slow to notice a stop request. With a plain check the passes go on as usual and only the sending is skipped. The listing and the Idle marking still happen, so images that reach Uploading during a pause are still marked as waiting. The price is a repeated Idle update for each waiting file on every pass. Queued files are probably given that status more than once already, so I expect the provider to take it calmly, but that is worth checking with a long queue.

The result has to be recorded right after UploadDicomFile returns, before the sent file is deleted. Once StoreToScp has returned true the server has accepted the image, and a local delete error says nothing about the server. Recording it later would let a locked file on disk hide a success. If StoreToScp throws instead of returning false, RecordUploadResult is not reached and the failure isn't counted, which leaves that path as it is.

A manual retry is a sign that somebody believes the server is back, so it should not sit out the rest of a pause. The handler that moves a failed file back to its original path is the right place, and I call ResetUploadPause there once the move and the time stamp have succeeded. This also clears the counter, so the operator gets a full fresh run before another pause. If the move throws, the pause stays, because nothing has been put back in the queue.

That handler may well run on a different thread from the upload loop, so the counter and the watch are guarded by one small lock, _pauseLocker. No other lock is taken inside it, and the log line is written after it is released, so it adds no ordering problem with UploaderLocker or the folder locks. I use a Stopwatch rather than a stored end time because a correction of the system clock could otherwise stretch or cut the pause. It needs System.Diagnostics.

Start clears the state as well. The service that owns the uploader sets Enable from its StorageEnable value and changes it only when the value differs, so turning storage off and on is a deliberate act. A pause left from the earlier run should not delay the first files of the new one.

The default has to leave existing sites alone. With UploadFailuresBeforePause at "0", RecordUploadResult returns at once, the watch never starts, IsUploadPaused is always false, and all five files in my example fail in one pass as they do now. An unreadable value gives 0 from int.TryParse and so also means no pause. For UploadPauseSeconds an unreadable, zero or negative value would make a pause that ends immediately, so I fall back to 60 there. The log line goes through Logger.WriteLineError, which this code already uses, and states the length of the pause and the number of failures.

A test should use a fake IDicomService whose StoreToScp result can be switched. With a limit of 2 and the service failing, exactly two files should end as UploadFailed and the others stay in Uploading as Idle. After the pause one more file should be tried, and success there should let the rest go out. A failure, a success and another failure should not pause, since they are not in a row. A retry during a pause should lead to sending on the next pass, and with the setting absent every file should fail as it does today.

@@ -5,10 +5,13 @@
  * While enabled, a low-priority background thread checks the Uploading day folders about once a
  * second and sends files oldest first. A sent file is deleted, and its status is reported through
  * an UploadInfoProvider. Files in the provider's failed list are moved into Failed, and are moved
- * back or deleted when they leave that list.
+ * back or deleted when they leave that list. When the "UploadFailuresBeforePause" setting is above
+ * zero, that many failed files in a row pause the sending for "UploadPauseSeconds" seconds, and the
+ * files still waiting stay in Uploading.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -65,6 +68,31 @@
         /// the "MaxUploadFailedCount" setting, whose default is "3".
         /// </summary>
         private readonly int _maxUploadFailedCount = 1;
+        /// <summary>
+        /// Pause length used when the "UploadPauseSeconds" setting is missing or not a positive
+        /// number.
+        /// </summary>
+        private const int DefaultUploadPauseSeconds = 60;
+        /// <summary>
+        /// Number of files that must fail in a row before sending pauses, taken from the
+        /// "UploadFailuresBeforePause" setting. Zero, the default, means sending never pauses.
+        /// </summary>
+        private readonly int _uploadFailuresBeforePause;
+        /// <summary>
+        /// Length of one pause, taken from the "UploadPauseSeconds" setting.
+        /// </summary>
+        private readonly int _uploadPauseSeconds;
+        /// <summary>
+        /// Guards _failuresInARow and _pauseWatch, which the upload thread shares with the handler
+        /// for retried files. No other lock is taken while it is held.
+        /// </summary>
+        private readonly object _pauseLocker = new object();
+        /// <summary>
+        /// Runs only while sending is paused. A stopwatch is used so that a change of the system
+        /// clock can't stretch or cut the pause.
+        /// </summary>
+        private readonly Stopwatch _pauseWatch = new Stopwatch();
+        private int _failuresInARow;
         private readonly UploadInfoProvider _uploadInfoProvider;
         private bool _stop;
         /// <summary>
@@ -117,6 +145,12 @@
             _uploadInfoProvider = new UploadInfoProvider("DICOM Storage", CanRetry);
             _uploadInfoProvider.FailedFilesChanged += OnFailedFilesChanged;
             int.TryParse(ServiceManager.AppSettings("MaxUploadFailedCount", "3"), out _maxUploadFailedCount);
+            int.TryParse(ServiceManager.AppSettings("UploadFailuresBeforePause", "0"), out _uploadFailuresBeforePause);
+            int.TryParse(ServiceManager.AppSettings("UploadPauseSeconds", DefaultUploadPauseSeconds.ToString()), out _uploadPauseSeconds);
+            if (_uploadPauseSeconds <= 0)
+            {
+                _uploadPauseSeconds = DefaultUploadPauseSeconds;
+            }
             UploadStatusManager.Instance.RegisterUploadInfoProvider(_uploadInfoProvider);
             LoadFailedFiles();
             _dicomService = dicomService;
@@ -152,7 +186,73 @@
             _stop = false;
             _waitEvent.Reset();
             _stopEvent.Reset();
+            // A pause left from an earlier run must not delay the first files of this one.
+            ResetUploadPause();
             _uploadThread = ThreadManager.Create("DicomUploadThread", DicomUpload, null, ThreadPriority.Lowest);
+        }
+
+        /// <summary>
+        /// Takes the final result of one file. A success clears the count of failures; a failure
+        /// raises it and starts a pause once the configured number is reached. The count is kept
+        /// when a pause runs out, so a single further failure starts the next pause.
+        /// </summary>
+        private void RecordUploadResult(bool uploaded)
+        {
+            if (_uploadFailuresBeforePause <= 0)
+            {
+                return;
+            }
+            if (uploaded)
+            {
+                ResetUploadPause();
+                return;
+            }
+            int failures;
+            lock (_pauseLocker)
+            {
+                _failuresInARow++;
+                if (_failuresInARow < _uploadFailuresBeforePause)
+                {
+                    return;
+                }
+                failures = _failuresInARow;
+                _pauseWatch.Reset();
+                _pauseWatch.Start();
+            }
+            Logger.WriteLineError("DICOM upload paused for {0} seconds, files failed in a row: {1}", _uploadPauseSeconds, failures);
+        }
+
+        /// <summary>
+        /// True while a started pause is shorter than the configured length. The first call after
+        /// that ends the pause and returns false.
+        /// </summary>
+        private bool IsUploadPaused()
+        {
+            lock (_pauseLocker)
+            {
+                if (!_pauseWatch.IsRunning)
+                {
+                    return false;
+                }
+                if (_pauseWatch.Elapsed.TotalSeconds < _uploadPauseSeconds)
+                {
+                    return true;
+                }
+                _pauseWatch.Reset();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any pause and forgets the failures counted so far.
+        /// </summary>
+        private void ResetUploadPause()
+        {
+            lock (_pauseLocker)
+            {
+                _failuresInARow = 0;
+                _pauseWatch.Reset();
+            }
         }
 
         /// <summary>
@@ -179,7 +279,8 @@
         /// <summary>
         /// Each pass lists the day folders, then sends each folder's files in creation-time order.
         /// Every listed file is first marked Idle, then Uploading, then Completed after deletion or
-        /// UploadFailed. Exceptions are logged so that one bad pass doesn't end the thread.
+        /// UploadFailed. During a pause the files are still listed and marked Idle, but none is
+        /// sent. Exceptions are logged so that one bad pass doesn't end the thread.
         /// </summary>
         private uint DicomUpload(object obj)
         {
@@ -222,10 +323,20 @@
                         }
                         foreach (var file in files)
                         {
+                            // The files not reached stay in the folder as Idle and are picked up
+                            // by the first pass after the pause.
+                            if (IsUploadPaused())
+                            {
+                                break;
+                            }
                             lock (UploaderLocker)
                             {
                                 _uploadInfoProvider.UpdateFileInfo(file.FullName, UploadFileStatus.Uploading);
-                                if (UploadDicomFile(file.FullName))
+                                var uploaded = UploadDicomFile(file.FullName);
+                                // Recorded before the delete, because an error on the local disk
+                                // says nothing about the server.
+                                RecordUploadResult(uploaded);
+                                if (uploaded)
                                 {
                                     
                                     try
@@ -408,6 +519,9 @@
                                     // puts the retried file after the files already waiting in its
                                     // folder.
                                     File.SetCreationTime(uploadFileInfo.FilePath, DateTime.Now);
+                                    // A retry asks for the file to be sent now, so it doesn't
+                                    // wait for the rest of a pause.
+                                    ResetUploadPause();
                                 }
                                 catch (Exception ex)
                                 {
